The atapon score rank display table stores an eventId on every row, but the only way to get rank ranges out of it is GetMinMaxArray, which returns every row of every event in one array. A screen showing the score ranks for a single event has to walk the whole dictionary itself and filter by eventId. It should be possible to ask for the rank ranges of one event directly, get them in the same form the existing array uses, and not rebuild them on every call. Existing callers of the all-events array must see no difference.

Today GetMinMaxArray goes through dictionary, which in database mode loads every row on first use. It sizes an array of MasterRankDisp.RankMinMax to the row count and copies each row's rankMin and rankMax in dictionary enumeration order. The eventId of each row is read into AtaponScoreRankDisp but never used here. So when the table holds rows for more than one event, the array mixes their ranges and gives no way to tell which entry belongs to which event. The class exists to serve this table, and eventId is one of its four columns, so filtering by it is a gap in this class's own job and not a generic addition.

I want an overload, GetMinMaxArray(int eventId), that returns only the ranges of rows whose eventId matches, in the same struct form. The parameterless method stays exactly as it is, the cached _minMaxArray included, so callers that use the all-events array see no change. Because the new method is an overload with a parameter, an existing call to GetMinMaxArray() still binds to the old one.

The existing method builds its array once and keeps it. The per-event version should do the same, but the cache must be keyed by event. A Dictionary<int, MasterRankDisp.RankMinMax[]> field, created on first use, holds one array per requested eventId. This follows how _notFounds is created lazily on the first miss. I could instead filter the cached all-events array, but that array has already lost eventId. The filter has to run over dictionary itself, which also makes the first call load everything in database mode, just like the existing method.

For the filter I compare (int)element.Value.eventId with the int parameter. The properties are ObscuredInt, and comparing an ObscuredInt directly with an int risks an ambiguous operator choice, because the type probably converts implicitly both ways. The explicit cast to int removes that risk. I gather matching rows into a List first, because the count is not known up front, then size the array exactly and copy rankMin and rankMax the same way the existing loop does. System.Collections.Generic is already imported, so List needs no new using.

Edge cases: an eventId with no rows gives an empty array, and that empty array is cached too, so a repeat call does not scan again. The order inside one event's array is dictionary enumeration order, the same order the all-events array uses, and I say so in the doc comment rather than adding sorting the old method does not do. I leave Unload alone. It does not clear _minMaxArray today, and the per-event arrays are plain copies of the values, so keeping them after an Unload behaves the same way the existing cache does. In memory mode the dictionary never changes after construction anyway.

An example with rows id 1 eventId 10 (rankMin 1, rankMax 100), id 2 eventId 20 (1, 50), and id 3 eventId 10 (101, 200). Today GetMinMaxArray() returns three entries, (1,100), (1,50), (101,200), and nothing distinguishes event 20's entry. After the change GetMinMaxArray() still returns those same three. GetMinMaxArray(10) returns (1,100) and (101,200), GetMinMaxArray(20) returns (1,50), and GetMinMaxArray(30) returns an empty array. A second GetMinMaxArray(10) returns the same array instance.

The class header comment says GetMinMaxArray reads the dictionary in full, and that is still true, but it should mention the per-event form. The doc comment on the parameterless method should state that it mixes every event's rows, so readers know when to use the overload. Both comments need updating along with the new field and method.

A test should build the class from an ArrayList of string records with two events and check several things. Each event's array holds only its rows' rankMin and rankMax values. An unknown event gives length zero. Repeated calls return the same reference. The parameterless array still has one entry per row.

@@ -2,7 +2,8 @@
  * Holds the rows of the atapon_score_rank_disp table, each an id, an event id and a rank range
  * kept as obscured ints. Rows are either parsed up front from an ArrayList of string records or
  * read from a MasterAtaponDatabase, one at a time by Get or all at once on first use of
- * dictionary. Both paths fill one id-keyed dictionary, which GetMinMaxArray reads in full.
+ * dictionary. Both paths fill one id-keyed dictionary, which GetMinMaxArray reads in full, either
+ * for the rows of every event or only for the rows of one eventId.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 		
 		private Dictionary<int, AtaponScoreRankDisp> _lazyPrimaryKeyDictionary;
 		private MasterRankDisp.RankMinMax[] _minMaxArray;
+		/// <summary>
+		/// Rank ranges per eventId, built by GetMinMaxArray(int) on first request for each event;
+		/// created on the first such call.
+		/// </summary>
+		private Dictionary<int, MasterRankDisp.RankMinMax[]> _minMaxArrayByEvent;
 		public class AtaponScoreRankDisp
 		{	
 			protected ObscuredInt _id;
@@ -176,6 +182,7 @@
 		/// <summary>
 		/// Goes through dictionary, so in database mode the first call loads every row; the array
 		/// is built once, in dictionary enumeration order, and later calls return the same array.
+		/// Rows of every event are mixed in it; use GetMinMaxArray(int) for a single event.
 		/// </summary>
 		public MasterRankDisp.RankMinMax[] GetMinMaxArray()
 		{
@@ -193,5 +200,39 @@
 			return _minMaxArray;
 		}
 		
+		/// <summary>
+		/// Like GetMinMaxArray, but only with the rows whose eventId matches, in dictionary
+		/// enumeration order. Each event's array is built once and returned again on later calls;
+		/// an event with no rows gives an empty array.
+		/// </summary>
+		public MasterRankDisp.RankMinMax[] GetMinMaxArray(int eventId)
+		{
+			MasterRankDisp.RankMinMax[] ret;
+			if (_minMaxArrayByEvent == null)
+			{
+				_minMaxArrayByEvent = new Dictionary<int, MasterRankDisp.RankMinMax[]>();
+			}
+			else if (_minMaxArrayByEvent.TryGetValue(eventId, out ret))
+			{
+				return ret;
+			}
+			var rows = new List<AtaponScoreRankDisp>();
+			foreach (var element in dictionary)
+			{
+				if ((int)element.Value.eventId == eventId)
+				{
+					rows.Add(element.Value);
+				}
+			}
+			ret = new MasterRankDisp.RankMinMax[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				ret[i].rankMin = rows[i].rankMin;
+				ret[i].rankMax = rows[i].rankMax;
+			}
+			_minMaxArrayByEvent.Add(eventId, ret);
+			return ret;
+		}
+		
 	}
 }
